While a screen is shared and overlay cursor sending is permitted, the presenter's pointer is always sent to the other participants. Nobody on the presenting side can pause that without losing the permission or ending the share. We want the application to be able to turn sending off and on locally, at any time. Turning it off should stop the traffic and take an already visible cursor off the shared screen; turning it on should bring the cursor back as soon as the pointer reports a position again. Sending stays on by default, so existing behaviour does not change.

Today the decision to run a generator rests on three inputs: `IsSharingOverlayCursorSendAvailable`, `SendOverlayCursorApproval` and `ShareTarget`. The first two are folded into `IsAvailable`, and the third says what is being shared. All three describe what the conference permits or what the share is doing. None of them expresses what the presenter wants, so whenever the permission is there and a target exists, the pointer goes out.

The need is a fourth input owned by the application. A public `ReactiveProperty<bool>` named `IsSendEnabled`, starting at true, fits best, because `ShareTarget` is already a reactive property feeding the same combination and a settings screen or toggle button can bind to it directly. Both RXLibVM5 classes expose this feature object through a public getter, so a caller can reach the switch without any new plumbing there.

I could instead offer a pair of pause and resume methods that stop and start the generators directly. That would compete with the combined subscription: a change of permission or share target during a pause would run through that subscription and start a generator again, because it would know nothing of the pause. Feeding the switch into `CombineLatest` leaves a single place that decides, and a target that changes during a pause is simply picked up on resume.

Stopping the generators is not enough on its own. If the cursor is already visible to the others when sending is turned off, something has to hide it. Whether `Stop()` leads the position object to raise Leave is decided outside these lines, and I do not want to depend on it. So the feature remembers in `isOverlayCursorShown` whether a show request has gone out without a later hide. After both `Stop()` calls it sends the hide itself if that flag is still set. If stopping does raise Leave synchronously, `HideOverlayCursor` has cleared the flag by then and no second request follows.

Resuming has the mirror problem. If the position object still believes the pointer is inside, it probably reports only Move after the restart, and the others would receive moves for a cursor that is hidden. A second flag, `isReshowNeeded`, covers this: it is set when the switch hides the cursor, and the next Move is then turned into a show at the same point. I prefer this to the broader rule of showing on any Move while nothing is shown. That rule could alter the normal sequence if Move ever precedes Enter, whereas this flag is never set while the switch stays on.

There is also a short window to close. The combined subscription runs through `ObserveOnUIDispatcher`, so a generator may deliver a few more positions between the switch changing and the stop. `ShowOverlayCursor` and `MoveOverlayCursor` therefore look at `IsSendEnabled.Value` first and send nothing when it is false. A suppressed show sets `isReshowNeeded`, since the Enter it came from may not be repeated. Hide requests are never suppressed, because taking the cursor away is exactly what a pause wants.

Take a presenter sharing the desktop with permission granted, where Enter arrives at (10, 20), the pointer moves to (30, 40), sending is to pause, and the pointer later reaches (50, 60). Under the present lines there is no way to state the pause, so the calls are show at (10, 20), move to (30, 40) and move to (50, 60). Under the new lines, setting the switch to false after (30, 40) gives a hide, and the position at (50, 60) produces no request while the switch is off.

Continue that example by setting the switch back to true, with the position object reporting only Move at (70, 80). The combined subscription passes its checks again and the generator for the target starts. `MoveOverlayCursor` finds `isReshowNeeded` set and calls `ShowOverlayCursor` with (70, 80), which clears the flag, so a following Move to (71, 80) is sent as an ordinary move. If Enter arrives first instead, it clears the flag in the same way and no extra show is sent.

The hide on switching off is limited to the case where `IsAvailable` is true and a share target exists. Without permission the request would probably be refused, and without a share there is nothing to clear. If approval is lost while the cursor is shown and the switch is then turned off, the flag survives and the hide goes out once approval returns. The price is that a stale flag from an ended share can cost one redundant hide at the start of the next share if the switch is off, which should be harmless.

The shown flag records that a request was sent, not that it was accepted. A show that ends in a Nack can therefore also be followed by an unneeded hide. I accept that, because waiting for the Ack would risk missing a hide when sending is turned off before the answer arrives. Both flags are plain fields, on the assumption that the generators probably raise positions on the UI thread where the combined subscription also runs; that still has to be checked.

The switch has to exist before anything can call the send methods, and the position subscriptions are set up in the constructor. That is why it is created by a property initializer, and only its registration in `Disposable` happens in the constructor. The overview comment and the two comments on when generation starts also need to mention the switch, or they would become false.

A test should pin down that, with the switch untouched, Enter, Move and Leave give the same show, move and hide requests as before. It should also check that switching off while the cursor is shown yields a hide and no further moves, and that switching off before any Enter yields no hide. Finally, the first Move after resuming must become a show, and changing the share target while sending is off must start neither generator.

@@ -3,8 +3,9 @@
  * generator and position pairs, one for a shared desktop and one for an application window. Each
  * pair turns pointer activity into Enter, Move and Leave streams, which become show, move and hide
  * requests to the library. Which generator runs is decided by combining the sharing permission,
- * the conference's send approval and the current share target, which the sharing events keep up to
- * date. Every subscription is collected in Disposable; Dispose ends them after disposing the
+ * the conference's send approval, the local IsSendEnabled switch and the current share target,
+ * which the sharing events keep up to date. Turning the switch off also hides a cursor that is
+ * still shown. Every subscription is collected in Disposable; Dispose ends them after disposing the
  * generators and position objects.
  */
 using Reactive.Bindings;
@@ -40,6 +41,26 @@
         private ReactiveProperty<PcWindowForShare> ShareTarget { get; set; }
 
         /// <summary>
+        /// オーバーレイカーソル送信の有効/無効（ローカル設定、初期値は有効）
+        /// </summary>
+        /// <remarks>
+        /// Created here rather than in the constructor because the send methods read it, and the
+        /// position subscriptions may call them while the constructor is still running.
+        /// </remarks>
+        public ReactiveProperty<bool> IsSendEnabled { get; } = new ReactiveProperty<bool>(true);
+
+        /// <summary>
+        /// True from a show request until the next hide request.
+        /// </summary>
+        private bool isOverlayCursorShown;
+
+        /// <summary>
+        /// True when IsSendEnabled hid or suppressed the cursor although the pointer may still be
+        /// inside the shared area. The next Move is then sent as a show.
+        /// </summary>
+        private bool isReshowNeeded;
+
+        /// <summary>
         /// 破棄前のIDisposable
         /// </summary>
         private System.Reactive.Disposables.CompositeDisposable Disposable { get; }
@@ -113,9 +134,15 @@
                 this.ShareTarget.Value = null;
             };
 
-            // 共有中でオーバーレイカーソル送信の権限がある場合のみ座標生成開始
+            this.IsSendEnabled.AddTo(this.Disposable);
+
+            // 共有中でオーバーレイカーソル送信の権限があり、送信が有効な場合のみ座標生成開始
             this.rxLibVM5.PermissionFeature.IsSharingOverlayCursorSendAvailable
-                .CombineLatest(this.rxLibVM5.EventSinkClis.V5ConferenceEventSinkCli.SendOverlayCursorApproval, this.ShareTarget, (a, b, c) => new { IsAvailable = a && b, ShareTarget = c })
+                .CombineLatest(
+                    this.rxLibVM5.EventSinkClis.V5ConferenceEventSinkCli.SendOverlayCursorApproval,
+                    this.ShareTarget,
+                    this.IsSendEnabled,
+                    (a, b, c, d) => new { IsAvailable = a && b, ShareTarget = c, IsSendEnabled = d })
                 .ObserveOnUIDispatcher()
                 .Subscribe(x =>
                 {
@@ -123,9 +150,17 @@
                     this.desktopMouseRatePositionGenerator.Stop();
                     this.appWindowMouseRatePositionGenerator.Stop();
 
-                    // Reached when permission is lost or sharing stops; nothing is started in
-                    // that case.
-                    if (!x.IsAvailable || x.ShareTarget == null)
+                    // Sending was turned off during a share: hide a cursor that stopping the
+                    // generators has not already hidden through Leave.
+                    if (x.IsAvailable && x.ShareTarget != null && !x.IsSendEnabled && this.isOverlayCursorShown)
+                    {
+                        this.HideOverlayCursor();
+                        this.isReshowNeeded = true;
+                    }
+
+                    // Reached when permission is lost, sharing stops or sending is turned off;
+                    // nothing is started in that case.
+                    if (!x.IsAvailable || x.ShareTarget == null || !x.IsSendEnabled)
                     {
                         return;
                     }
@@ -200,6 +235,16 @@
         /// <param name="p"></param>
         private void ShowOverlayCursor(Point p)
         {
+            // Positions can still arrive between the switch going off and the generators stopping.
+            if (!this.IsSendEnabled.Value)
+            {
+                this.isReshowNeeded = true;
+                return;
+            }
+
+            this.isOverlayCursorShown = true;
+            this.isReshowNeeded = false;
+
             var request = new libv5liteWrapper.ShowOverlayCursorRequestObject();
             // Ack and Nack only log; the outcome does not change any state here.
             request.OnAck += delegate
@@ -225,6 +270,19 @@
         /// <param name="p"></param>
         private void MoveOverlayCursor(Point p)
         {
+            if (!this.IsSendEnabled.Value)
+            {
+                return;
+            }
+
+            // Enter may not be raised again after sending is turned back on, so the first Move
+            // has to show the cursor.
+            if (this.isReshowNeeded)
+            {
+                this.ShowOverlayCursor(p);
+                return;
+            }
+
             var request = new libv5liteWrapper.MoveOverlayCursorRequestObject();
             // Move acknowledgements are ignored without logging, while a Nack is still logged.
             request.OnAck += delegate
@@ -247,6 +305,10 @@
         /// </summary>
         private void HideOverlayCursor()
         {
+            // Hide is sent even while the switch is off.
+            this.isOverlayCursorShown = false;
+            this.isReshowNeeded = false;
+
             var request = new libv5liteWrapper.HideOverlayCursorRequestObject();
             request.OnAck += delegate
             {
